When the forced-regularisation reasons are imported, a rec element can end up stored under a key it never carried. A rec with no cod takes whatever key was in the buffer before it, and a cod too large for the table key is silently turned into a different number. Either way an unrelated reason can be overwritten while the import still looks successful. The import should stop at such a rec without storing it, return -10000, and give a message saying which rec is at fault and why. Recs with a valid cod must import as they do today.

The import parses each rec into one shared buffer, MotRegRS.Record, and the header says every rec is upserted by its cod key. The key is therefore the only thing that decides which row gets touched. The present lines assign it in exactly one place, under case XmlAttr.Cod, and nothing checks afterwards that the assignment took place or that the number survived it.

The first hole is a rec without cod. The buffer is not reset between recs, so MotReg keeps its earlier value, while Design is filled from ReadString whenever the rec has any attribute at all. Suppose the first rec has cod="3" and the text "Falta", and the second has only some other attribute and the text "Atraso". After the second one is parsed, the buffer most likely holds 3 with "Atraso", since the comment before the clone says the parsed copy is put back before the write. Reason 3 then loses its own text. With the new lines the second rec ends the import with "Registo 2: atributo cod em falta." and reason 3 keeps "Falta".

A rec with no attributes at all is a milder form of the same thing. The HasAttributes block is skipped, so neither field changes and the buffer goes on to the write as it was. After a good rec that probably just repeats the previous write, but as the very first rec it would offer whatever key and text a fresh Record starts with. I want this case treated the same way, so the check has to sit after the HasAttributes block and not inside it.

The second hole is the cast. ReadContentAsInt accepts any int and (short) narrows it, which in C#'s default unchecked context drops the upper bits without complaint. A cod of 65537 becomes 1 and 40000 becomes -25536, so a rec meant for one key lands on another. Under the new lines 65537 gives "Registo N: cod fora dos limites (65537).", with N being the rec's position, and MotReg is never assigned. The bounds are those of short itself, so -32768 and 32767 still pass, as does 0, which I have no ground to treat as invalid.

I considered skipping the bad rec and carrying on. The header, however, says m_status keeps its 0 when every record is stored, and a skipped rec would leave that 0 in place for an import that is incomplete. Stopping is also in line with a cod that is not a number, where ReadContentAsInt already throws instead of moving on. A checked cast would catch the overflow too, but its generic text would name neither the rec nor the value, and it would do nothing for a missing cod.

To tell a missing cod from a real one I use a flag local to each rec, set only once a key has been accepted. Comparing MotReg with a reserved number would be weaker, because any short might be a genuine key. Both refusals need the same status and the same kind of message, so they go through one small private method. It uses -10000, which the task asks for, and puts recno in the text. Since recno is incremented before the attributes are read, the first rec is reported as 1.

Recs stored before the faulty one stay stored, because I add no rollback. That is probably what happens when a write fails midway as well, though it is worth confirming. The progress bar will already have moved for the refused rec, which seems harmless. The header comment needs a sentence on the new stop, since it currently promises an upsert for each rec.

Tests should pin down a valid rec followed by one with only a foreign attribute, expecting -10000, the position 2 in the message and the first reason untouched. Others should cover an attribute-less rec in first place with nothing written, cod values 65537 and 32768 refused, and 32767 and -32768 stored under exactly those keys. A response made only of valid recs should still return 0.

@@ -2,9 +2,10 @@
  * Imports forced-regularisation reasons from an XML response into the MotReg table. Write2DataBase
  * moves the reader to the root, stops on a server error attribute or an empty root, and otherwise
  * hands the reader, still on the root, to Parse. Parse takes the record count from the root, then
- * upserts each rec element by its cod key and advances a progress bar. Both methods report through
- * m_status and m_lastExceptionMessage, and m_status keeps the 0 set at entry when every record is
- * stored.
+ * upserts each rec element by its cod key and advances a progress bar. A rec without a cod, or with
+ * one that does not fit the short table key, is not stored and stops the import with -10000. Both
+ * methods report through m_status and m_lastExceptionMessage, and m_status keeps the 0 set at entry
+ * when every record is stored.
  */
 using System;
 using System.IO;
@@ -97,6 +98,19 @@
                 {
                     this.Close();
                 }              
+            }
+
+            /// <summary>
+            /// Reports a rec whose key cannot be used. Sets -10000 and a message with the position
+            /// of the rec (the first one is 1), and returns the status for Parse to hand back.
+            /// </summary>
+            private int RejectRec(int recno, string reason)
+            {
+                m_status = -10000;
+
+                m_lastExceptionMessage = string.Concat("Registo ", recno.ToString(), ": ", reason);
+
+                return m_status;
             }
 
             private int Parse(XmlReader m_Reader)
@@ -142,6 +156,10 @@
 
                                             SetProgBarValue((int)(++recno * fmult), null);
 
+                                            // Record still holds the key of the previous rec, so
+                                            // this tells whether the current one brought its own.
+                                            bool hasCod = false;
+
                                             if (m_Reader.HasAttributes)
                                             {
                                                 // Only the cod attribute is used, cast to short as
@@ -152,7 +170,17 @@
                                                     switch (m_Reader.Name)
                                                     {
                                                         case XmlAttr.Cod:
-                                                            MotRegRS.Record.MotReg = (short)m_Reader.ReadContentAsInt();
+                                                            int cod = m_Reader.ReadContentAsInt();
+
+                                                            // A larger value would wrap around in the
+                                                            // cast and hit the key of another reason.
+                                                            if (cod < short.MinValue || cod > short.MaxValue)
+                                                            {
+                                                                return RejectRec(recno, string.Concat("cod fora dos limites (", cod.ToString(), ")."));
+                                                            }
+
+                                                            MotRegRS.Record.MotReg = (short)cod;
+                                                            hasCod = true;
                                                             break;
                                                     }
                                                 }
@@ -161,6 +189,13 @@
                                                 MotRegRS.Record.Design = m_Reader.ReadString();
                                             }
 
+                                            // Without a cod of its own the rec would be written
+                                            // over the reason stored before it.
+                                            if (!hasCod)
+                                            {
+                                                return RejectRec(recno, "atributo cod em falta.");
+                                            }
+
                                             // The parsed values are copied before Get, because Get
                                             // may replace Record. The copy is put back before
                                             // Update or Insert.
